The Code and Id properties of the remoted callback script are typed as IValue, yet assigning one only works when the object is an RValue. Any other IValue, such as one obtained without going through the remoting layer, fails with an InvalidCastException that nothing in the property's type warns about. Both properties should accept any IValue: remoting proxies and other wrappers should be stored as the value they wrap, and a value that wraps nothing should be handed on as it is. Assigning an RValue or null must keep working exactly as today, on either thread path.

Code and Id are declared as IValue, so the compiler lets a caller assign anything that implements that interface. The setters are narrower than that. Each one handles null, then casts whatever remains to RValue and takes its Implementation. The comment in the Code setter says so outright: the value must be an RValue or the cast throws, and Id uses the same rule. The contract the type promises and the one the body enforces are different, and the difference only shows at run time.

The cast does two jobs at once, and that is the cause. The setter needs the object behind a proxy, because the wrapped script should not be given a remoting proxy to store. That need is real. But the cast also acts as an admission test: an object that is not an RValue has no need of that particular unwrapping, and it gets rejected instead of being passed along. Nothing about storing a value requires it to have arrived through this layer.

Take two inputs. Let V be an IValue that is not an RValue but implements IImplementable and returns itself from Implementation. Let P be an RValue whose Implementation is V. Under the present lines, assigning P to Code gives Impl.Code the value V, while assigning V directly throws InvalidCastException. So the very object that would be stored in the first case is refused in the second. With the new logic both assignments give Impl.Code the value V, and the same holds for Id.

There is a second way to reach the same failure. Impl is used here through its interface, so it could probably be a remoted script itself. In that arrangement the outer setter unwraps P and assigns V to the inner script's Code, and the inner setter then casts V to RValue and throws. The caller has followed the documented rule and still fails. Once the setter takes a value that is already unwrapped, this chain works at every level, which tells me the setter is the right place for the remedy.

The smallest alternative is to swap the RValue cast for a cast to IImplementable. That would cover V, but it merely moves the hidden requirement: an IValue without that interface would still fail with the same exception, and the property type would still be misleading. I prefer to test for what the object is and unwrap only when there is something to unwrap. Another alternative is to wrap a foreign value in a new RValue first and then unwrap it, but that builds a proxy only to discard it and gains nothing.

So I want one private helper, UnwrapValue, that both setters use. It returns null for null. For an RValue it returns Implementation cast to IValue, which is what the setters do now. For any other object that implements IImplementable it returns that object's Implementation, with the same cast. Anything left over is returned unchanged. The rule is then written once, which matters because the present Code comment has to speak for Id as well, and two copies of a longer rule would be easy to let drift.

I keep the RValue test separate and ahead of the interface test on purpose. RValue probably implements IImplementable too, in which case the second test alone would do. But every non-null assignment that works today goes through that class, and I would rather keep that path as it is than have it depend on an inference. The cost is one short branch. It also makes the order plain to a reader: the layer's own proxy first, then other wrappers, then bare values.

The bare value deserves some thought. If W is an IValue with no IImplementable, today it throws in our setter; afterwards W itself reaches Impl. Whether the wrapped script can do anything useful with W is its own decision, and if it refuses, its own exception comes out. That seems more honest than failing here on a type test that has nothing to do with the script. One thing still has to be checked: reading W back gives an RValue around it, and asking that proxy for its Implementation may fail if RValue expects the interface on what it wraps.

Some failures stay. If a wrapper's Implementation turns out not to be an IValue, the cast in the helper throws InvalidCastException, just as the cast in the setters does now. I do not want to fall back to storing the wrapper in that case, since that would quietly hand the script an object that claims to stand for something else. A wrapper whose Implementation is null results in null being stored, which is also what the present expression gives for an RValue.

Threading does not need to change. Each setter first checks InvokeRequired and, when it is true, reassigns the property inside a marshaled action, so the unwrapping happens on the far side after the second entry. I leave it there. Resolving the value before marshaling would make any cast failure surface directly in the caller, but it would also read Implementation on a different thread than today, and I have no reason to take that on for this problem.

The text around the code has to follow. The comment in the Code setter becomes false and should go, and the header's description of writing should state the wider rule. A short summary on each property is worthwhile, because the accepted values are precisely what the signature failed to tell. The callers I know of only construct the script proxy from a returned object and the sync, so they are unaffected. The only difference anyone assigning a value can notice is that an assignment which used to throw now goes through to the wrapped script.

A test should use a fake ICallbackScript that records what it receives, and run the same cases against Code and Id: an RValue around V stores V, V itself stores V, a bare W stores W, and null stores null. Repeating them with a sync object whose InvokeRequired is true on first entry pins the marshaled path. One more case should place a remoted script around another remoted script and assign an RValue to the outer one, since that fails today even for a caller who obeys the rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ICallbackScript and exposes its Script text, Code and Id values, and Flags, each
  * marshaled through Invoke when InvokeRequired is true. Script and Flags pass through unchanged.
- * Code and Id cross as RValue proxies, wrapped on read and unwrapped on write. Equality and
- * hashing follow the wrapped Implementation.
+ * Code and Id are read as RValue proxies. On write they take any IValue: an RValue or another
+ * IImplementable is stored as its Implementation, and a value that wraps nothing is handed to
+ * the wrapped script as it is. Equality and hashing follow the wrapped Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,31 @@
 			{
 				return impl;
 			}
+		}
+
+		/// <summary>
+		/// Returns the object to store in the wrapped script for a value assigned to Code or Id.
+		/// The wrapped script must not be given a remoting proxy, but the value does not have to
+		/// be one: it may also come straight from the wrapped API.
+		/// </summary>
+		private static IValue UnwrapValue(IValue value)
+		{
+			if (value == null)
+				return null;
+
+			// The proxy that Code and Id return on read.
+			var proxy = value as RValue;
+			if (proxy != null)
+				return (IValue)proxy.Implementation;
+
+			// Any other wrapper. An Implementation that is not an IValue is an error, so the
+			// cast is left to throw InvalidCastException.
+			var wrapper = value as IImplementable;
+			if (wrapper != null)
+				return (IValue)wrapper.Implementation;
+
+			// Nothing to unwrap; the wrapped script decides whether it can use the value.
+			return value;
 		}
 
 		public virtual void Dispose()
@@ -81,6 +107,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as an RValue proxy, or null. Any IValue can be assigned: a proxy or other
+		/// wrapper is stored as the value it wraps, a value that wraps nothing is passed on
+		/// unchanged, and null is stored as null.
+		/// </summary>
 		public IValue Code
 		{
 			get
@@ -90,12 +121,17 @@
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Code = value)); return; }
-				// value must be an RValue, or the cast throws InvalidCastException; null is stored
-				// as null. Id uses the same rule.
-				Impl.Code = value == null ? null : (IValue)((RValue)(object)value).Implementation;
+				// When marshaled, this runs on the second entry, so the value is unwrapped on the
+				// same thread that stores it. Id does the same.
+				Impl.Code = UnwrapValue(value);
 			}
 		}
 
+		/// <summary>
+		/// Reads as an RValue proxy, or null. Any IValue can be assigned, under the same rule
+		/// as Code: wrappers are stored as the value they wrap, other values are passed on
+		/// unchanged, and null is stored as null.
+		/// </summary>
 		public IValue Id
 		{
 			get
@@ -104,7 +140,7 @@
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Id = value)); return; }
-				Impl.Id = value == null ? null : (IValue)((RValue)(object)value).Implementation;
+				Impl.Id = UnwrapValue(value);
 			}
 		}
 
